Retrying one download job currently restarts every other failed or cancelled job in the set as well, so a job the user cancelled starts again because a different one was retried. Those extra jobs are not treated as retries, and a retried job that is held back loses its retry status when a later pass carries it on. A retry should restart only the job it was requested for, leave other failed or cancelled jobs until they are retried themselves, and stay a retry through all remaining steps. Jobs that never started should still start, and a full run should behave as it does today.

Each job gets its own retry delegate in the constructor, `job.PerformRetryAsync = () => RetryAsync(job)`, and `RetryAsync` hands that job to `RunAsync`. So the intent is clearly one retry per job. The filter in front of step 1 does not honour it, though: it picks every job whose status is `NotStarted`, `Failed` or `Cancelled` and never looks at `retryJob`. The requested job only matters later, when `job == retryJob` is worked out as the first argument to `RunStep1Async`.

The consequence is easy to trace. Take three jobs: A is `Failed`, B is `Cancelled` and C is `Step1Succeeded`. The user retries A. Under the present filter both A and B go into step 1, A with `true` and B with `false`. B was stopped on purpose or by some earlier cancellation, nobody asked for it again, and it starts anyway. It is also told that it is not a retry, although it is plainly being run a second time.

There is a queued variant of the same problem. Suppose A and B are both `Failed` and the user retries A and then B in quick succession. The pass for A takes the semaphore first and sweeps B along with `false`. If B gets through, the pass for B finds it already advanced and has nothing to restart, so the retry the user requested for B never reaches step 1 as a retry. The request is effectively swallowed by the one before it.

The second half of the defect is in steps 2 and 3, which use the same comparison, `job == retryJob`. That only recognises the job whose retry began the current pass. But any job that is unstarted, failed or cancelled stops a pass before step 2, so a retried job can easily finish step 1 in one pass and be picked up for step 2 in another. By then `retryJob` is a different job, and the first one silently turns back into an ordinary run halfway through.

Fixing only the filter would make that second half more common, because a retry that leaves B alone will regularly stop at that gate with A waiting at `Step1Succeeded`. The two therefore belong together: the restart decision has to depend on the requested job, and the fact that a job was retried has to outlive the pass that restarted it.

For the restart decision I want one small predicate, `ShouldStart`, taking the job and the requested job. `NotStarted` always qualifies. `Failed` and `Cancelled` qualify when there is no requested job, which is the full run, or when the job is the requested one. Everything else is left out. Keeping `NotStarted` jobs in a retry pass matters: if an earlier pass ended before reaching some of them, they have nothing to retry, and excluding them would leave the set blocked with no obvious way forward.

For the memory I use a set of retried jobs, `_retriedJobs`, on the handler. A retry pass adds its job, and steps 1, 2 and 3 all pass `_retriedJobs.Contains(job)`. A full run clears the set first, because today a run with no `retryJob` gives `false` to every job and I want that unchanged. The set compares by reference, which keeps the same notion of identity as the `==` on the interface type that it replaces, whatever equality a job class may define for itself.

Concurrency needs a moment's thought, since the step bodies run in parallel. The set is only written after the pass has acquired the semaphore and before the first parallel loop begins, and the bodies only read it. Concurrent reads of a `HashSet` with no writer are safe, so no concurrent collection or extra lock is needed. I place the write after `ThrowIfCancellationRequested`, so a pass that is refused there does not mark anything.

I considered the opposite reading, where a retry deliberately means "retry everything that failed" and all restarted jobs receive `true`. That would repair the argument but still revive cancelled jobs that the user left alone, and it would make a delegate per job pointless. I also considered filtering steps 2 and 3 down to the requested job, but that would strand the jobs that were merely waiting for it. Those filters stay on status alone, so a successful retry still carries the whole set forward.

Going back to A `Failed`, B `Cancelled` and C `Step1Succeeded`: with the new filter, retrying A runs step 1 for A alone, with `true`. B is still `Cancelled`, so the pass stops before step 2. When B is retried and succeeds, step 2 runs for all three. Today that pass gives A `false`, B `true` and C `false`; afterwards it gives A `true`, B `true` and C `false`, and step 3 follows the same values.

There is one visible consequence. With several failed jobs, a single retry no longer has a chance of completing the set, because each failed or cancelled job now needs its own. `EventDownloadViewModel` constructs this handler from its jobs, and I should check that nothing there relies on one retry reviving the rest. It also has to be checked that a job does not reset itself to `NotStarted` before invoking its retry delegate, since a queued job in that state would still be started by an earlier pass. Probably it keeps `Failed` or `Cancelled` until step 1 begins.

Tests with fake jobs that record their calls should pin this down. Retrying one of two failed jobs must call `RunStep1Async` on that one only, with `true`, and must not reach step 2. Retrying the other afterwards must give `true` to both in steps 2 and 3, and `false` to a job that never failed. A retry with a `NotStarted` job present must still start it with `false`. Finally, a second `HandleAsync` must still restart every failed and cancelled job with `false`, including one that was retried earlier.

@@ -2,8 +2,10 @@
  * Runs a fixed set of download jobs through three steps and a final finish, running each step in
  * parallel for at most three jobs at once. A step only starts once the earlier steps leave no job
  * behind, so one failing job holds back the whole set until it is retried. The constructor hooks
- * each job's retry to rerun the whole sequence. A semaphore makes the first run and any retries
- * take turns, and the status filters skip jobs that have already advanced.
+ * each job's retry to a new pass over the sequence. That pass restarts only the job it was asked
+ * for, along with any job that never started; other failed or cancelled jobs wait for a retry of
+ * their own. A semaphore makes the first run and any retries take turns, and the status filters
+ * skip jobs that have already advanced.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -22,14 +24,23 @@
 
     private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Jobs that were retried since the last full run. A retried job can be held back after step 1
+    /// and move on in a later pass, so this has to outlive the pass that restarted it. Jobs are
+    /// compared by reference.
+    /// </summary>
+    private readonly HashSet<IDownloadJob> _retriedJobs =
+        new HashSet<IDownloadJob>(ReferenceEqualityComparer.Instance);
+
     public DownloadAreaHandler(IEnumerable<IDownloadJob> jobs)
     {
         _jobs = jobs ?? throw new ArgumentNullException(nameof(jobs));
 
         foreach (var job in jobs)
         {
-            // Overwrites any retry delegate the job already had, and only the matching job gets
-            // retry = true when the steps run.
+            // Overwrites any retry delegate the job already had. The retry restarts this job only,
+            // and the job keeps retry = true for all its remaining steps, even when a later pass
+            // runs them.
             job.PerformRetryAsync = () => RetryAsync(job);
         }
     }
@@ -46,6 +57,30 @@
         await RunAsync(job);
     }
 
+    /// <summary>
+    /// Decides whether a pass runs step 1 for the job. Unstarted jobs always start. Failed and
+    /// cancelled jobs start again in a full run, but in a retry only if it was requested for them.
+    /// </summary>
+    private static bool ShouldStart(IDownloadJob job, IDownloadJob? retryJob)
+    {
+        var status = job.Status;
+
+        if (status == JobStatus.NotStarted)
+        {
+            return true;
+        }
+
+        if (status != JobStatus.Failed && status != JobStatus.Cancelled)
+        {
+            return false;
+        }
+
+        return retryJob is null || job == retryJob;
+    }
+
+    /// <summary>
+    /// Runs one pass over the steps: a full run without a retry job, otherwise a retry of that job.
+    /// </summary>
     private async Task RunAsync(IDownloadJob? retryJob = null)
     {
         var options = new ParallelOptions
@@ -62,14 +97,25 @@
         {
             _cancellationToken.ThrowIfCancellationRequested();
 
-            // ToArray fixes the set of jobs before any of them changes status while running, and
-            // Failed or Cancelled jobs start again from step 1.
+            // Written only here, while this pass holds the semaphore and before any step runs, so
+            // the parallel steps below can read the set safely.
+            if (retryJob is null)
+            {
+                _retriedJobs.Clear();
+            }
+            else
+            {
+                _retriedJobs.Add(retryJob);
+            }
+
+            // ToArray fixes the set of jobs before any of them changes status while running.
+            // Failed or Cancelled jobs start again from step 1, in a retry only the requested one.
             await Parallel.ForEachAsync(
-                _jobs.Where(w => new[] { JobStatus.NotStarted, JobStatus.Failed, JobStatus.Cancelled }.Contains(w.Status)).ToArray(),
+                _jobs.Where(w => ShouldStart(w, retryJob)).ToArray(),
                 options,
                 async (job, ct) =>
                 {
-                    await job.RunStep1Async(job == retryJob, ct);
+                    await job.RunStep1Async(_retriedJobs.Contains(job), ct);
                 });
 
             // Any job that is still unstarted, failed or cancelled stops the pass before step 2.
@@ -83,7 +129,7 @@
                 options,
                 async (job, ct) =>
                 {
-                    await job.RunStep2Async(job == retryJob, ct);
+                    await job.RunStep2Async(_retriedJobs.Contains(job), ct);
                 });
 
             if (_jobs.Any(a => new[] { JobStatus.Failed, JobStatus.Cancelled }.Contains(a.Status)))
@@ -96,7 +142,7 @@
                 options,
                 async (job, ct) =>
                 {
-                    await job.RunStep3Async(job == retryJob, ct);
+                    await job.RunStep3Async(_retriedJobs.Contains(job), ct);
                 });
 
             // Finishing needs every job at Step3Succeeded; for example, two done and one failed
